When a project import fails, the message often hides the reason. If the importer reports success but its output does not start with a project id, and it wrote no errors, the user gets the description of a successful run as the error. If the project uses unsupported features, only a fixed sentence appears and the importer's own error text is lost. A failed run that did print an id lists that id as a warning. Failures should say what went wrong, warn that a project without a reported id may already be on the server, keep the importer's error text, and list only real warnings.

The result is a success only when the return code is ReturnCode.Success and the first output line parses as a Guid. Everything else falls through to one failure path, which does not distinguish a run that failed from a run that succeeded but gave no usable id. That path takes the trimmed error output, or returnCode.ToDescription() when the error output is blank. For the second kind of run the return code is still Success, so the description of success becomes the text of a failure.

ReturnCode.FeatureWarnings has the opposite problem. The error is first built from the importer's own text and then overwritten with a fixed sentence about features that cannot be imported. If the importer names the offending feature on its error output, that detail is thrown away exactly where the user needs it. The third flaw is in the warnings: success skips the first line because it is the id, but failure passes on every line, so an id printed before the run failed turns up as a warning.

Take a run that returns Success, prints only "Import done" and writes no errors. Today the result is Failed, with the description of Success as Error and "Import done" as a warning. With the new lines the status and the warning are the same, but Error says that the importer finished without reporting the new project's id and asks the user to check the server before importing again. That advice matters because the importer may well have created the project already, and a blind retry could leave a duplicate.

Take a second run that returns FeatureWarnings, prints 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and then "Curve dropped", and writes "Curve type 7 is not supported" as its error. Today Error is the fixed sentence alone and Warnings holds both output lines. Afterwards Error is the same sentence followed by the importer's text on a new line, and Warnings holds only "Curve dropped".

To get there I parse the id once, before looking at the return code, and derive the warnings from that answer for both outcomes. The parse has to assign projectId on every path, because the success branch now reads it behind a separate boolean. Folding the length check into that boolean with a short circuit would leave the variable unassigned as far as the compiler is concerned. FirstOrDefault with a null-conditional Trim avoids this, since Guid.TryParse simply returns false for null, which also covers empty output.

For the text, I could append the importer's errors separately in each branch, but the rule is the same each time: our explanation first if there is one, then the importer's details, and the return code's description only when both are missing. One small helper holds that rule, and the branches only choose the explanation. Return codes other than Success and FeatureWarnings have no explanation, so they give the trimmed error text or the description, exactly as now.

I considered treating Success without an id as a successful import, but the result would then carry no project to open, so it stays Failed. I also leave ProjectId unset on a failure even when an id was printed, because code that handles the result probably does not expect one there. A failed run whose first real warning happened to be a bare Guid would lose that line, which is unlikely enough to accept. The class is constructed with just the invoker and registered by its interfaces, and neither needs to change.

Tests with a fake invoker should pin down Success with empty output, Success with a first line that is not an id, both with and without error text, and FeatureWarnings with and without error text. Another should check that a failed run drops a leading id from the warnings but keeps every line when there is none. An ordinary success should still return the id and the lines after it, and any other failing code should still give the importer's text alone.

@@ -39,20 +39,28 @@
             var outputLines = (_importExeInvoker.Output ?? string.Empty)
                 .Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
 
-            if (returnCode == ReturnCode.Success && outputLines.Length > 0 && Guid.TryParse(outputLines[0].Trim(), out var projectId))
+            // The id is kept out of the warnings whatever the return code is: a run can fail after writing it.
+            var hasProjectId = Guid.TryParse(outputLines.FirstOrDefault()?.Trim(), out var projectId);
+            var warnings = outputLines.Skip(hasProjectId ? 1 : 0).ToList();
+
+            if (returnCode == ReturnCode.Success && hasProjectId)
             {
                 return new ImportResult
                 {
                     Status = ReturnStatus.Success,
                     ProjectId = projectId,
-                    Warnings = outputLines.Skip(1).ToList()
+                    Warnings = warnings
                 };
             }
 
-            var error = string.IsNullOrWhiteSpace(_importExeInvoker.Errors)
-                ? returnCode.ToDescription()
-                : _importExeInvoker.Errors.Trim();
-            if (returnCode == ReturnCode.FeatureWarnings)
+            string error = null;
+            if (returnCode == ReturnCode.Success)
+            {
+                // A successful run gets here only when its output does not start with a project id.
+                error = "The importer finished but did not report the id of the new project. "
+                        + "Check whether the project is already on the server before importing it again.";
+            }
+            else if (returnCode == ReturnCode.FeatureWarnings)
             {
                 error = "The project uses features that this version of Expert Estimation cannot import.";
             }
@@ -60,9 +68,25 @@
             return new ImportResult
             {
                 Status = ReturnStatus.Failed,
-                Error = error,
-                Warnings = outputLines.ToList()
+                Error = ComposeError(error, _importExeInvoker.Errors, returnCode),
+                Warnings = warnings
             };
+        }
+
+        /// <summary>
+        /// Joins our own explanation of a failure (null if there is none) with what the importer
+        /// wrote on its error output. The description of the return code stands in when both are
+        /// missing.
+        /// </summary>
+        private static string ComposeError(string explanation, string importerErrors, ReturnCode returnCode)
+        {
+            var details = (importerErrors ?? string.Empty).Trim();
+            if (details.Length == 0)
+            {
+                return explanation ?? returnCode.ToDescription();
+            }
+
+            return explanation == null ? details : explanation + Environment.NewLine + details;
         }
     }
 }
